The required-field validation rule only understands text. Give it a list, such as a selection of calendars to show, and it passes even when the list is empty or holds nothing but blank entries, so a settings form can accept a calendar timeline with no calendar chosen. Please let a form optionally say how many filled-in entries a list value needs, and show a message stating that number when there are too few. Forms that don't ask for this must behave exactly as they do now, including the existing message for blank input.

The rule decides everything on the text of the value. Null is swapped for an empty string, the result is turned into a string and trimmed, and a length of zero gives "This field is required." That is right for a text box. It says nothing useful about a list, because an array or a List<T> doesn't override ToString and so yields its type name, which is never blank.

The header says the timeline keeps a list of calendars to show, so a list is a natural thing to validate next to this class. Take an empty string[]: its text is "System.String[]", the trimmed length is 15, and the rule answers valid. An array holding "" and "   " gives the same text and the same answer. The one case where "required" matters most for a selection is therefore the one the rule can't catch.

I want this to be an option and not a new default. Rejecting empty lists everywhere would be simpler, but any form that already attaches the rule to a list gets a pass today, and an empty list may well be a legitimate choice there. So I add an integer property, MinimumItems, which starts at 0 and leaves lists uncounted at that value. An integer settable from XAML covers "at least one" as well as "at least two" for the same effort as a boolean. A separate rule class for lists would also work, but it would repeat the null and blank handling and make a form choose between two rules for the same idea.

The order of checks matters. The blank check stays first with its message untouched, so null still gives "This field is required." whether or not a minimum is set. Only a value that survives it goes on to be counted, and only when MinimumItems is above 0, so a form that leaves the property alone never has its list enumerated. A string needs care here because it is itself an IEnumerable of characters. Without an explicit exclusion, the text "a" with a minimum of 2 would be refused for having one character. I exclude strings, so text keeps being judged on blankness alone.

What counts as an entry should follow the rule's own notion of blank. If { "", "   " } counted as two entries, a minimum of 1 would pass with nothing chosen. I therefore move the existing expression into a small IsBlank helper and use it for both the whole value and each entry. The expression itself doesn't change, so "0" still passes. Duplicates are counted separately; deciding that two entries are the same calendar is more than a required-field rule should take on.

With MinimumItems at 1, the empty string[] now fails with "At least one entry is required." With it at 2, { "Home", " " } has one filled-in entry and fails with "At least 2 entries are required.", while { "Home", "Work" } passes. With it at 0, all three arrays pass as before. The singular gets its own text because "At least 1 entries" reads badly, and the plural is formatted with the culture already handed to Validate.

One limit comes from WPF. The rule sees a list only if the binding hands it one, either as the raw proposed value or, where a converter turns text into an array, with ValidationStep set to ConvertedProposedValue. At the UpdatedValue and CommittedValue steps WPF passes the binding expression, which isn't enumerable, so the minimum has no effect there. Which forms should set the property still has to be checked where the rule is attached. The timeline class isn't involved: the loader plugin constructs it through a registered factory, and nothing about that construction changes.

Tests should pin the defaults first: null, "" and "   " fail with the old message, and "0" and an empty array pass. Then, with a minimum set, they should cover an empty array, an array of blanks, one entry short, exactly enough, and a short string that must not be counted by its characters. Null with a minimum set should still give the old message.

@@ -1,9 +1,10 @@
 /*
  * Defines a calendar timeline that keeps its group color and list of calendars to show in the base
  * Timeline's property store under keys from Constants. It also defines a WPF validation rule that
- * rejects blank input.
+ * rejects blank input and can also ask a list for a minimum number of filled-in entries.
  */
 using System;
+using System.Collections;
 using System.Windows.Controls;
 using Oblatix.CyveTor.Plugins.Timelines;
 
@@ -59,6 +60,16 @@
         {
         }
 
+        /// <summary>
+        /// Smallest number of non-blank entries that a list value must hold. At 0, the default,
+        /// lists are not counted. Text is never counted, only checked for being blank.
+        /// </summary>
+        public int MinimumItems
+        {
+            get;
+            set;
+        }
+
         #region IValidationRule Members
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
@@ -66,16 +77,47 @@
             var result = new ValidationResult(true, null);
 
             // Null becomes an empty string before trimming, so null, "" and "   " all fail, while
-            // "0" passes.
-            if ((value ?? string.Empty).ToString().Trim().Length <= 0)
+            // "0" passes. An array or List<T> gives its type name here, so it is never blank.
+            if (IsBlank(value))
             {
                 result = new ValidationResult(false, @"This field is required.");
 
+            }
+            else if (this.MinimumItems > 0 && !(value is string))
+            {
+                var items = value as IEnumerable;
+
+                if (items != null && CountFilledItems(items) < this.MinimumItems)
+                {
+                    result = new ValidationResult(false, this.MinimumItems == 1
+                        ? @"At least one entry is required."
+                        : string.Format(cultureInfo, @"At least {0} entries are required.", this.MinimumItems));
+                }
             }
 
             return result;
         }
 
         #endregion
+
+        private static bool IsBlank(object value)
+        {
+            return (value ?? string.Empty).ToString().Trim().Length <= 0;
+        }
+
+        private static int CountFilledItems(IEnumerable items)
+        {
+            var count = 0;
+
+            foreach (object item in items)
+            {
+                if (!IsBlank(item))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }    
 }
